After an enemy car hits a player car, its cleanup is scheduled for one second later, and nothing ever cancels it. If the player starts or resets the game within that second, the car can be recycled and sent on a new trip. The old cleanup then fires anyway: it kills the new trip's movement, returns its mesh and makes the car vanish mid-road. A car that keeps touching player cars after the first hit also replays the hit effects and ends the game again. Each crash should count once, and its cleanup should never reach a car that has been reused.

Today, when an enemy car's collider meets something tagged PlayerCar, OnCollisionEnter does several things. It plays the hit sound and spawns a hit particle at the first contact point. It pushes the rigidbody with an impulse and a torque along forceDir. It calls Invoke("OnReachEnd", 1f) so the car is put away a second later, and then it raises TwoCarEvent.OnGame_End, whose handler pauses the tween. That one-second delay lets the knockback play out. But the pending call is a timer on the component, and nothing in the class ever cancels it.

The car is also still subscribed to OnGame_StartE and OnGame_ResetE through OnReachEnd, because it stays enabled during the knockback second. So a quick restart already puts the car away through OnReachEnd: the tween is killed, the mesh goes back under Pool_EnemyMesh, and the car is deactivated. That part is fine. The problem is that the Invoke queued by the crash is still pending. The car is back in its pool, and the spawner takes cars from there and calls SetEnemy on them. A car that crashed a moment ago can therefore be handed out again before its old timer runs out.

With concrete values, say the crash happens at time 0 and the player resets at 0.4 seconds. The spawner reuses this car at 0.7 seconds with the car at z = 100 on level 1. The comment in SetEnemy gives the speed there as 22 + 1.5 = 23.5, so the trip should last about 4.26 seconds. At 1.0 seconds the stale Invoke calls OnReachEnd. The new tween is active, so it is killed, the freshly attached mesh is returned, and the car is deactivated. It has travelled only 0.3 seconds, about 7 units, so it disappears near z = 93 instead of reaching zero. A car simply popping out of existence in front of the player is the visible symptom.

The second weakness is in the same handler. Only the tag is checked, so every collision with a player car counts as a fresh hit. After the impulse the enemy car can spin into the other player car, or bounce back into the same one. Each contact plays the sound again, spawns another particle, adds another impulse and torque, and queues another cleanup. It also raises OnGame_End once more, so the game-end handlers and the sfx all run several times for one crash.

I want both fixed from one idea: a crash belongs to one trip. I will give the car a private hasHit flag. The first player contact sets it. OnCollisionEnter returns at once while it is set, so later contacts do nothing until the car is recycled. Both OnReachEnd and SetEnemy clear the flag, which marks the start and end of a trip, so a reused car starts clean.

For the timer, I will add a small private method that cancels the pending "OnReachEnd" Invoke if IsInvoking reports one, and call it in three places. The first is at the top of SetEnemy, so a car pulled from the pool never carries a leftover cleanup into its new trip. The second is at the top of OnReachEnd, so however the car is put away (arrival, game start, reset or the cleanup itself) no other cleanup outlives it. The third is just before the collision handler schedules its own Invoke, which keeps at most one pending even if something else had queued one. Calling CancelInvoke from inside the method that Invoke is running is harmless, because that call is already under way.

I considered simply dropping the delayed cleanup and putting the car away at once on impact. That throws away the knockback the existing comment deliberately waits for, and the test that reads mRigid.velocity.z after a hit plainly expects the car to still be moving under physics. I also considered a coroutine in place of Invoke. It would change nothing about the need to cancel it, and the file already uses Invoke by name. Cancelling only in SetEnemy would fix the reuse case but not the case where a reset deactivates the car and the timer then fires on the inactive car. That is mostly harmless today, but it is confusing and easy to break. Cancelling in both places is simpler to reason about.

The pause handler needs a matching guard. It pauses the tween and then toggles it back to playing whenever TwoCar_GameController.Instance.isGamePaused is false. For a car that has been hit, that would restart the trip toward z = 0 while the impulse is also moving it. The comment in the collision handler states the intent that only the impulse and torque move such a car. I will return early from the pause handler while hasHit is set, so the tween paused by the end handler stays paused. Whether a pause event can actually arrive after game end probably depends on the UI, but the guard makes the rule hold either way.

The header comment and the cleanup comment in the collision handler both describe the lifecycle, so both get a sentence explaining that the delayed cleanup is cancelled once the car is put away or reused, and that a car counts one hit. The comment about the game-end handler pausing the tween stays true. The Invoke string, the OnReachEnd name, the public fields and SetEnemy's signature all stay as they are, so the spawner's call and the test's access to mRigid still work. Nothing about movement speed, duration or the tween setup changes.

There are a few edge cases. A normal arrival sets no flag and queues no Invoke, so the new calls find nothing to cancel and the car behaves as before. A crash followed by no restart lets the single queued Invoke fire after one second. OnReachEnd then cancels nothing further, clears the flag and puts the car away as today. A crash where the enemy touches both player cars produces one sound, one particle, one impulse, one cleanup and one OnGame_End. The flag ignores every contact after the first player contact. Non-player collisions never did anything here, so ignoring them while hit changes nothing.

A test should pin down both behaviours. Fire a collision with a PlayerCar, then trigger a reset within the second. Take the same car again and call SetEnemy, then advance time past the original one-second mark. The car must still be active, hold a mesh and have a live tween. A second test should deliver two PlayerCar collisions in a row and check that the game-end event is raised once and that only one cleanup is pending. The existing check that velocity.z is positive after a hit should still pass unchanged, because the single impulse is applied just as before.

@@ -3,7 +3,9 @@
  * the enemy-mesh pool. SetEnemy is called after the car is taken from its pool: it clears physics,
  * attaches a mesh and starts a linear tween whose completion calls OnReachEnd. OnReachEnd returns
  * the mesh and deactivates the car, which hands it back to its own pool. Game start and reset do
- * this for every active car.
+ * this for every active car. A hit on a player car ends the game and puts the car away one second
+ * later; that delayed cleanup is cancelled as soon as the car is put away or reused first, and a
+ * car counts only its first hit per trip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
 	public Tween mTween;
     public Vector3 forceDir;
 	public float forcePower;
+
+	// Set by the first hit on a player car and cleared when the car is put away or reused, so one
+	// crash is reported once and a crashed car is never set moving again.
+	bool hasHit;
 
 	void OnEnable () 
 	{
@@ -37,6 +43,13 @@
 
 	void TwoCarEvent_OnGame_PauseE ()
 	{
+		// A car that has been hit keeps its tween paused; only the knockback moves it until it is
+		// put away.
+		if (hasHit)
+		{
+			return;
+		}
+
 		mTween.Pause();
 		// Pausing and then toggling back when the game is not paused leaves the tween playing
 		// exactly when isGamePaused is false.
@@ -53,6 +66,11 @@
 
 	public void SetEnemy()
 	{
+		// A car taken back from the pool shortly after a crash may still have that crash's cleanup
+		// pending; it must not fire during this new trip.
+		CancelPendingCleanup();
+		hasHit = false;
+
 		if (mTween != null && mTween.IsPlaying())
 		{
 			mTween.Kill();
@@ -86,8 +104,21 @@
     }
 
 
+	void CancelPendingCleanup()
+	{
+		if (IsInvoking("OnReachEnd"))
+		{
+			CancelInvoke("OnReachEnd");
+		}
+	}
+
 	void OnReachEnd()
 	{
+		// However the car is put away (arrival, start, reset or the crash cleanup itself), no
+		// delayed cleanup may outlive it.
+		CancelPendingCleanup();
+		hasHit = false;
+
 		if (mTween != null && mTween.IsActive())
 		{
 			mTween.Kill();
@@ -105,9 +136,18 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Only the first contact with a player car counts. After the knockback the car can touch the
+		// other player car or bounce back into the same one, and each contact would otherwise replay
+		// the hit effects, queue another cleanup and end the game again.
+		if (hasHit)
+		{
+			return;
+		}
 
 		if(col.collider.CompareTag("PlayerCar"))
 		{
+			hasHit = true;
+
 			TwoCarEvent.PlaySfx(SFX_STATE.SFX_Hit);
 
 			TwoCar_GameController.Instance.Pool_ParticleHit.SpawnItem(col.contacts[0].point);
@@ -118,7 +158,9 @@
             mRigid.AddTorque(forceDir * forcePower);
 
             // Cleanup waits one second so the knockback plays before the car and its mesh are put
-            // away.
+            // away. A start or reset inside that second puts the car away sooner and cancels this
+            // call, so it can never reach a car that has already been reused.
+            CancelPendingCleanup();
             Invoke("OnReachEnd", 1f);
 
             TwoCarEvent.OnGame_End();
